PatrolCommandSource only registers with a character when it is enabled. If Configure then names a different character, that character never gets the patrol, and the earlier one stays hooked to it. Adding the component to an object without a character throws before Configure can supply one. The configured character should be the one driven, starting its route afresh, with the earlier one let go. A source with no character yet should simply wait.

Registration happens in one place today: OnEnable looks for a SimCharacter on its own object if `_character` is null, then writes itself into that character's CommandSource. Configure only overwrites the `_character` field. When a component is added from code to an active object, Unity runs OnEnable inside AddComponent, so Configure always arrives after the slot has been taken. The arena bootstrap adds the source to the walker's own object and passes that same walker, so the two agree and the gap stays hidden.

Take a source added to an object holding character A, then configured with character B. Under the present lines A.CommandSource is the source, B.CommandSource is untouched, and `_character` is B. B never receives a command from this patrol, while A keeps asking it for commands that are probably worked out from B's position. OnDisable then compares B's slot, finds it is not its own, and leaves A attached to a disabled source. With the new lines Configure clears A's slot, stores B and claims B's slot, and a later OnDisable clears B. The second case is an empty object with no SimCharacter: GetComponent returns null, the assignment in OnEnable throws, and the following Configure(B) still registers nothing. Afterwards OnEnable does nothing there and Configure claims B.

I want the claim and the release each in one small method, used by both the enable/disable pair and Configure. Toggling `enabled` inside Configure would also move the slot, but OnDisable has to run while `_character` is still the old one, and a source that was deliberately disabled would need special handling. Checking isActiveAndEnabled covers that directly: a disabled source just stores the character, and OnEnable claims it later. Release keeps the existing ownership check, so a source that has since taken over the old character is not thrown out.

The handover only runs when the character really differs. Configuring the same character again keeps the registration and route progress as they are, which also means it does not steal the slot back from a source that replaced this one. For a different character, the current leg and the pause deadline belong to the previous body, and the deadline may even come from another match's clock, so I set the leg back toward B and the deadline to zero. One cost is that a source placed in a scene with no character at all now idles instead of throwing in OnEnable; that is unavoidable if Configure is allowed to come second. Another limit stays: whatever source A had before OnEnable overwrote it is not restored, just as OnDisable does not restore it.

A test should pin down the A-to-B handover, checking both slots, and the empty object followed by Configure. It should also configure a disabled source and see B claimed only on enable, and check that a foreign source on A survives the handover.

@@ -33,10 +33,23 @@
         [SerializeField, Tooltip("Seconds to wait at each end.")]
         private float _pause = 0.6f;
 
+        /// <summary>
+        /// Sets the character to drive and its route. A different character takes over the
+        /// registration and starts the route afresh; the previous one is let go.
+        /// </summary>
         public void Configure(SimCharacter character, Vector3 a, Vector3 b, float facingYaw,
             float moveInput, float pause, bool crouched)
         {
-            _character = character;
+            if (_character != character)
+            {
+                Release();
+                _character = character;
+                // The current leg and pause belong to the previous character.
+                _towardsB = true;
+                _waitUntil = 0.0;
+                // While disabled, the claim is left to OnEnable.
+                if (isActiveAndEnabled) Claim();
+            }
             _pointA = a;
             _pointB = b;
             _facingYaw = facingYaw;
@@ -54,10 +67,22 @@
         private void OnEnable()
         {
             if (_character == null) _character = GetComponent<SimCharacter>();
-            _character.CommandSource = this;
+            Claim();
         }
 
         private void OnDisable()
+        {
+            Release();
+        }
+
+        private void Claim()
+        {
+            // AddComponent runs OnEnable before Configure can supply a character, so there may be
+            // none yet; Configure claims the slot in that case.
+            if (_character != null) _character.CommandSource = this;
+        }
+
+        private void Release()
         {
             // Clears the slot only if this source still owns it, so a source that has since
             // replaced it keeps control.
